The supplier site count can only be had as text, handed on exactly as the data layer gives it. Anyone who compares or totals it without careful parsing gets wrong answers: as text, "12" sorts before "9", and "12" plus "3" gives "123". Text that is not a count at all goes through just as quietly.

Callers should be able to get the supplier site count as a real number, with a clear failure when the data layer's answer is not a valid count. The existing text result must stay exactly as it is for code that uses it.

PUR_SUPPLIER_SITESSelcount forwards to the data-layer method of the same name and returns its string untouched. Its own summary admits the awkward part: a caller that needs to compare or add the count must parse it first. So the one method here whose answer is a quantity hands it out in a form that can't safely be used as one, and the job of making it usable falls on every caller separately.

The trouble is that forgetting to parse doesn't fail. If the data layer supplies "12" and a caller orders it against "9" as text, "12" comes first because the character 1 precedes 9. If a caller adds "3" to it with the plus operator, the result is "123", not 15. Both compile and both look plausible on a screen. Text that isn't a count at all, say "failed", passes through the present method in the same way and is indistinguishable from a good answer until something downstream trips over it.

The direct cure would be to change the return type of PUR_SUPPLIER_SITESSelcount to int, but that breaks any code that assigns the result to a string, and the method is public. Tightening the string method so that it throws on bad text is no better, since a caller may well be reading that text on purpose. I therefore leave its signature and body alone and add PUR_SUPPLIER_SITESSelcountNumber beside it in the same region. C# can't overload on return type alone, so it needs a name of its own, and keeping the existing name as its prefix makes the pair easy to find together.

The new method calls PUR_SUPPLIER_SITESSelcount on the same object instead of creating a data-layer object itself. That way there is one path to the count, and the number can't drift from the text if the forwarding ever changes. It still makes a single data-layer call per use, and it reads whatever entity fields the string version needs, so the caller prepares the entity in the same way for either method.

For the conversion I use int.TryParse with the invariant culture and allow only surrounding white space. The default integer style would also accept a leading sign, and a negative number of sites makes no sense, so "-1" should be refused rather than returned. Under the new method "12" gives 12, " 12 " gives 12 and "0" gives 0, so ordering against 9 and adding 3 behave as arithmetic. "-1", "12.0", "1,200", an empty string, a null and a value too large for an int are all refused. I expect the data layer to send plain digits, but that is worth checking against its query before callers move over.

Refusal has to be loud. Returning 0 for unreadable text would be the worst outcome, because zero sites is a legitimate answer and a caller could act on it. Returning -1 only swaps one unchecked convention for another. I throw DataException, which comes from System.Data, a namespace already imported here, and which fits a data-layer answer that can't be used. Its message carries the received text, so if the data layer reports a problem through that string, the detail isn't lost.

Two comments stop being accurate once this exists. The header says each call returns the data layer's string or DataSet unchanged, so it has to name the one exception. The summary on the string method tells callers to parse for themselves, and it should point to the numeric method instead. The only new import is System.Globalization, for the number style and culture types.

A test should pin the conversion: "12", " 12 " and "0" come back as 12, 12 and 0, while "-1", "12.0", an empty string and "failed" each raise DataException, with the received text in the message. It should also confirm that PUR_SUPPLIER_SITESSelcount still returns "failed" as it stands. Because the data-layer object is created inside the method, such a test probably needs a prepared database or a stand-in data layer, so I keep the conversion short enough to check by reading as well.

@@ -1,10 +1,13 @@
 /*
  * Forwards supplier site writes, a count and several lookups to DAL_PUR_SUPPLIER_SITES. Each call
- * creates a new data-layer object and returns its string or DataSet unchanged. Nothing is stored
- * between calls, so call order does not matter here, and every method relies on the caller having
- * filled the BE_PUR_SUPPLIER_SITES fields that its data-layer method reads.
+ * creates a new data-layer object and returns its string or DataSet unchanged, with one exception:
+ * PUR_SUPPLIER_SITESSelcountNumber converts the count text to an int and throws when the text is
+ * not a valid count. Nothing is stored between calls, so call order does not matter here, and every
+ * method relies on the caller having filled the BE_PUR_SUPPLIER_SITES fields that its data-layer
+ * method reads.
  */
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 using ERPApp.DAL;
 
@@ -47,11 +50,38 @@
 
         /// <summary>
         /// Returns a string rather than a number, exactly as the data layer supplies it. A caller
-        /// that needs to compare or add the count must parse it first.
+        /// that needs to compare or add the count should call PUR_SUPPLIER_SITESSelcountNumber
+        /// instead.
         /// </summary>
         public string PUR_SUPPLIER_SITESSelcount(BE_PUR_SUPPLIER_SITES objBE_PUR_SUPPLIER_SITES)
         {
             return new DAL_PUR_SUPPLIER_SITES().PUR_SUPPLIER_SITESSelcount(objBE_PUR_SUPPLIER_SITES);
+        }
+
+        /// <summary>
+        /// Returns the count from PUR_SUPPLIER_SITESSelcount as a number, so that it can be
+        /// compared and added directly. The entity is filled in the same way for both methods.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The data layer's text is not a valid count. The message contains that text.
+        /// </exception>
+        public int PUR_SUPPLIER_SITESSelcountNumber(BE_PUR_SUPPLIER_SITES objBE_PUR_SUPPLIER_SITES)
+        {
+            string siteCountText = PUR_SUPPLIER_SITESSelcount(objBE_PUR_SUPPLIER_SITES);
+            int siteCount;
+
+            // No sign is allowed, so a negative value is refused like any other text that is not a
+            // count. Falling back to 0 would look like a supplier without sites.
+            if (!int.TryParse(
+                siteCountText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out siteCount))
+            {
+                throw new DataException("The supplier site count is not valid: '" + siteCountText + "'.");
+            }
+
+            return siteCount;
         }
 
         #endregion
